In the pipe-delimited individual vehicle writer, the rule that picks a vehicle's record type is buried in the code that writes the fields. The field set required for a "C" line is spelled out again inside the "W" test, the right answer depends on the order of the branches, and the walk over the axles exists twice. Adjusting one record type therefore risks disturbing another. The choice of record type should be stated once, apart from the field layout, and the axle walk should exist once. Every output line must stay exactly as it is today.

AppendLineForRecord does two jobs in one if/else chain. Each condition decides which record type the vehicle gets, and each branch body then adds the type letter and the fields that follow it. To learn when a vehicle becomes a "T" line, I have to read past the layout of the "W" and "C" lines, because the answer depends on both earlier conditions having failed. Nothing is wrong with the output, but the rule and the layout are hard to change separately.

The repetition makes this worse. The "W" condition lists Class, Speed, Length, Wheelbase and Weights, and the "C" condition lists the same set without Weights. If someone changes what a "C" line requires and forgets the "W" condition, the two types stop nesting, and no compiler error points at it. The present comment has to warn that a vehicle with weights also meets the "C" test, so only the branch order keeps the result right.

I want a single method, SelectRecordType, that takes the vehicle and returns the type letter. It tests the shared set of Class, Speed, Length and Wheelbase once. When that set is present, Weights alone decides between "W" and "C". Otherwise the existing "T" condition applies: Speed together with at least one of Class, Length or Axles. Everything else is "V". The nesting is then part of the structure and no longer relies on two lists agreeing. It does assume that ContainsAll on a combined value means the same as ContainsAll on each part, which is what the name says.

The letters become private constants, because they are now used in two places: where the type is chosen and where the layout is chosen. Strings are enough here, since the letter is itself the field that goes into the line. An enum would need a second mapping from member to letter, which adds another place to keep in step. The writer adds the selected letter once, straight after the station and timestamp fields, and the branches add only what follows it. For "V" that leaves a single empty field, so the line still ends with the letter and one empty value.

The second duplication is the axle loop. Both loops start at index 1, stop below NumberOfAxles and add Wheelbase[index - 1]; the "W" loop also adds AxleWeight[index] after each spacing. I can fold them into AppendAxleDetails with a withWeights argument. Two separate helpers would keep the same bounds written out twice, which is the thing I want to remove. Passing the argument by name at both calls keeps them readable. AxleWeight01 stays where it is in the "W" branch, because it comes before the first spacing and is written even when the loop adds nothing.

Take a vehicle with all five flags and 3 axles. Today the first condition matches, "W" is added, and after AxleWeight01 the loop adds Wheelbase[0], AxleWeight[1], Wheelbase[1] and AxleWeight[2]. With the new structure the shared set matches, Weights is present, "W" is returned, and AppendAxleDetails adds the same four values in the same order. If Weights is missing from that vehicle, both versions give "C" followed by Wheelbase[0] and Wheelbase[1] after the speed and class details.

The less tidy combinations matter more. A vehicle with Class, Speed, Length and Weights but no Wheelbase fails both of the first two conditions today and becomes "T". In SelectRecordType it fails the shared set, so Weights is never consulted, and the "T" test accepts it because Speed and Class are present. A vehicle with only Speed falls through to "V" in both versions, since ContainsAny finds none of Class, Length or Axles. A vehicle with Class and Length but no Speed is also "V" either way.

The axle count needs the same care. NumberOfAxles can be missing, and comparing index with a missing value is false, so the loop body never runs; the same comparison in the shared helper keeps that. With a single axle, 1 < 1 is false and nothing is added either. I leave the indexing into Wheelbase and AxleWeight as it is, because adding a bound there would be a behaviour change that this work does not ask for.

The constructor keeps its signature, so Tmg2022IndividualVehicleExport, which creates this writer for any format other than FixedFormat, needs no change. Tests should compare whole lines, not only the letter: one vehicle for each of the four types, the Weights-without-Wheelbase case that must give "T", the Speed-only case that must give "V" with its trailing empty field, and "W" and "C" vehicles with a missing count, 1 axle and 3 axles. Those cases cover every branch of the selection and both modes of the axle helper.

@@ -16,6 +16,11 @@
 
 internal class Tmg2022PipeDelimitedIndividualVehicleWriter(IDataPersistence persistUsing) : IndividualVehicleWriterBase(persistUsing)
 {
+    private const string WeightRecord = "W";
+    private const string AxleSpacingRecord = "C";
+    private const string SpeedRecord = "T";
+    private const string MinimalRecord = "V";
+
     protected override bool OutputThisRecord(WriterCommon common, VehicleRecord record)
     {
         return common.GetDetailsForArray(record.ArrayKey).PerVehicle;
@@ -30,11 +35,10 @@
         var initialFields = new List<string> { "I", common.GetStateCode(), common.Details.TmgStationIdentification, common.DirectionCodeForArray(record.ArrayKey), common.GetDetailsForArray(record.ArrayKey).Lane.ToString(CultureInfo.InvariantCulture), 
             vehicle.TimeStamp.Year.ToString(CultureInfo.InvariantCulture), vehicle.TimeStamp.Month.ToString(CultureInfo.InvariantCulture), vehicle.TimeStamp.Day.ToString(CultureInfo.InvariantCulture), vehicle.TimeStamp.Hour.ToString(CultureInfo.InvariantCulture),vehicle.TimeStamp.Minute.ToString(CultureInfo.InvariantCulture),
             vehicle.TimeStamp.Second.ToString(CultureInfo.InvariantCulture), ((vehicle.TimeStamp.Millisecond / 10)).ToString(CultureInfo.InvariantCulture)};
-        // The checks run from the richest set of fields down, so a vehicle with weights takes the
-        // W branch even though it also meets the C test.
-        if (vehicle.Fields.ContainsAll(PvrVehicleDetailFlags.Class | PvrVehicleDetailFlags.Speed | PvrVehicleDetailFlags.Length | PvrVehicleDetailFlags.Wheelbase | PvrVehicleDetailFlags.Weights))
+        var recordType = SelectRecordType(vehicle);
+        initialFields.Add(recordType);
+        if (recordType == WeightRecord)
         {
-            initialFields.Add("W");
             AppendSpeedAndClassDetails(initialFields, vehicle);
             initialFields.AddRange(new[]
             {
@@ -43,31 +47,20 @@
                 GetConvertedWeightString(@record.Vehicle.AxleWeight01)
             });
             
-            // With 3 axles the loop runs for index 1 and 2, adding Wheelbase[0], AxleWeight[1],
-            // Wheelbase[1], AxleWeight[2]; a single axle or a missing count adds nothing.
-            for (var index = 1; index < vehicle.NumberOfAxles; index++)
-            {
-                initialFields.Add(GetConvertedLengthString(@record.Vehicle.Wheelbase[index - 1]));
-                initialFields.Add(GetConvertedWeightString(@record.Vehicle.AxleWeight[index]));
-            }
+            AppendAxleDetails(initialFields, vehicle, withWeights: true);
         }
-        else if (vehicle.Fields.ContainsAll(PvrVehicleDetailFlags.Class | PvrVehicleDetailFlags.Speed | PvrVehicleDetailFlags.Length | PvrVehicleDetailFlags.Wheelbase))
+        else if (recordType == AxleSpacingRecord)
         {
-            initialFields.Add("C");
             AppendSpeedAndClassDetails(initialFields, vehicle);
-            for (var index = 1; index < vehicle.NumberOfAxles; index++)
-            {
-                initialFields.Add(GetConvertedLengthString(@record.Vehicle.Wheelbase[index - 1]));
-            }
+            AppendAxleDetails(initialFields, vehicle, withWeights: false);
         }
-        else if (vehicle.Fields.ContainsAll(PvrVehicleDetailFlags.Speed) && vehicle.Fields.ContainsAny(PvrVehicleDetailFlags.Class | PvrVehicleDetailFlags.Length | PvrVehicleDetailFlags.Axles))
+        else if (recordType == SpeedRecord)
         {
-            initialFields.Add("T");
             AppendSpeedAndClassDetails(initialFields, vehicle);
         }
         else
         {
-            initialFields.AddRange(new[]{"V",string.Empty});
+            initialFields.Add(string.Empty);
         }
         writer.WriteLine(string.Join("|", initialFields));
     }
@@ -80,4 +73,34 @@
     {
         fields.AddRange(new[]{string.Empty, ConvertedSpeedValue(vehicle.Speed).ToField(), vehicle.Class.ToField(), vehicle.NumberOfAxles.ToField(), GetConvertedLength(vehicle.MagneticLength).ToField()});
     }
+
+    /// <summary>
+    /// Picks the richest record type whose fields the vehicle carries.
+    /// </summary>
+    private static string SelectRecordType(Vehicle vehicle)
+    {
+        if (vehicle.Fields.ContainsAll(PvrVehicleDetailFlags.Class | PvrVehicleDetailFlags.Speed | PvrVehicleDetailFlags.Length | PvrVehicleDetailFlags.Wheelbase))
+        {
+            return vehicle.Fields.ContainsAll(PvrVehicleDetailFlags.Weights) ? WeightRecord : AxleSpacingRecord;
+        }
+
+        return vehicle.Fields.ContainsAll(PvrVehicleDetailFlags.Speed) && vehicle.Fields.ContainsAny(PvrVehicleDetailFlags.Class | PvrVehicleDetailFlags.Length | PvrVehicleDetailFlags.Axles)
+            ? SpeedRecord : MinimalRecord;
+    }
+
+    /// <summary>
+    /// Adds the spacing before each axle after the first, followed by that axle's weight if wanted.
+    /// A single axle or a missing count adds nothing.
+    /// </summary>
+    private void AppendAxleDetails(List<string> fields, Vehicle vehicle, bool withWeights)
+    {
+        for (var index = 1; index < vehicle.NumberOfAxles; index++)
+        {
+            fields.Add(GetConvertedLengthString(vehicle.Wheelbase[index - 1]));
+            if (withWeights)
+            {
+                fields.Add(GetConvertedWeightString(vehicle.AxleWeight[index]));
+            }
+        }
+    }
 }
